A Commander loadout can only say what the Commander carries now, because the packed refit string is the only thing that fills it. A screen that wants to show what a refit would bring has to assemble a packed string by hand, or alter the owned, active and parked lists itself and repeat the bay rules.

Let callers try a refit on a loadout they hold: fit, park, unpark or take off a module, and learn beforehand which module a fitting would push out. Reading the packed string must give the same results as today.

The loadout has three lists, `Owned`, `Active` and `Parked`, and `Parse` fills them from the tokens of a packed string. The rule that ties them together sits inside the token loop: a module becomes owned, and if it carries either mark and its bay is exclusive, it also takes that bay's entry in `Active`. Nothing outside the loop can apply that rule, so the loadout describes the present and cannot be asked about a refit that has not happened.

The lists are public, so a caller could alter them directly, but that is the awkward part. Adding an index to `Owned` alone does not make a module worn in an exclusive bay, and setting the bay entry without clearing a park mark leaves the module worn but idle. Each caller would have to know both facts. The command card already holds its own loadout, parses `local.RefitModules` into it and checks which module types are not in `Owned`, so it is a likely first place for such a question.

I want the operations on the loadout itself: `Fit`, `Park`, `Unpark` and `Strip` alter the lists, and `DisplacedBy` is a pure question. The alternative is a set of what-if variants of every query, such as an `AcuWeaponIndex` that takes a candidate module. That doubles the surface and still covers only one change at a time. If the lists themselves move, `IsWorn`, `IsActive`, `ActiveIn`, `ActiveModules` and `AcuWeaponIndex` answer for the previewed state as they stand, and several changes can be stacked.

The bay rule must not exist twice, so I move it out of the loop into a private `Own`, which takes the module and whether it claims the slot. `Parse` passes `active || parked`, which is the same condition it tests today, and still adds to `Parked` only for the parked mark. A plain token therefore becomes owned without claiming a slot, and a module in a bay that is not exclusive still never gets an entry in `Active`. The comments that explain this move along with the rule.

Take two modules, indexes 2 and 3, that share an exclusive bay, with a string that marks only 2 as active. Today this gives `Owned` holding 2, the bay pointing at 2, and nothing parked, and there the matter ends. With the new operations the parse gives exactly that too. `DisplacedBy(3)` then answers 2 and changes nothing. After `Fit(3)`, `Owned` is 2, 3 and the bay points at 3, so module 2 is still owned but no longer worn. A second `Fit(3)` returns false because 3 is already active.

One input shows why `Fit` cannot simply replay the active mark. If the same module comes first with the parked mark and then with the active one, the loop today leaves it in `Parked`, since nothing ever takes it out. `Parse` has to keep that result. A fitting means something else, namely that the module ends up running, so `Fit` removes the park mark from the module. On that string `IsActive` is false after the parse and true after `Fit`. `Fit` also clears the mark of the module it pushes out, because a park mark says something only about a worn module.

Range matters more here than in the existing queries. `IsWorn` turns away anything that is not owned, but `Fit` and `DisplacedBy` are meant for modules that are not owned yet, so that test cannot protect the call to `BayOf`. Both check the index against the table first. For -1 or an index equal to `CommanderModuleTable.Count`, `DisplacedBy` answers -1 and `Fit` returns false. `DisplacedBy` also answers -1 when the bay is empty, is not exclusive, or already holds the very module asked about.

`Strip` needs care with the slot. It drops the `Active` entry only where the value is the stripped module, so taking off a module that is owned but not worn leaves the bay's occupant alone. Stripping the worn one leaves the bay empty, and I do not promote another owned module into it, because nothing in the lists says which one should return. `Park` accepts only an active module, so it can append to `Parked` without risking a duplicate, and `Unpark` accepts only a worn one.

A previewed loadout no longer matches its string, and the holder has to know that. `Parse` clears all three lists before anything else, so parsing again discards every preview change, and I say so in its comment. The build menu keeps a static loadout that it parses before use; anyone who previews on a shared instance like that should parse again afterwards, or better, hold a separate one. Nothing here reaches the server, so a preview is no order, and whether a refit is allowed or affordable probably remains a matter for the refit rules.

Tests should first fix the parse results for plain, active, parked and twice-marked tokens, in exclusive and other bays, so that moving the rule is shown to be neutral. After that they should cover fitting into an empty and an occupied bay, fitting a parked module, and both ends of the index range. Parking twice should return true and then false. Stripping an owned module that is not worn must leave the worn one in place, and a fresh parse after any of these must equal a parse into a new instance.

@@ -2,10 +2,11 @@
 
 namespace Perimeter.Client.Packed {
   // The Commander's loadout: the modules it owns, the active module per
-  // exclusive bay, and the parked modules.
+  // exclusive bay, and the parked modules. Parse fills it; Fit, Park, Unpark
+  // and Strip then change this instance alone, to preview a refit.
   public sealed class CommanderLoadout {
     /// <summary>
-    /// Module indexes in first-seen order, each at most once (AddUnique).
+    /// Module indexes in the order first seen or fitted, each at most once (AddUnique).
     /// </summary>
     public readonly List<int> Owned = new List<int>(8);
     public readonly List<PackedPair> Active = new List<PackedPair>(3);
@@ -15,8 +16,8 @@
 
     // Tokens: "name" an owned module; "*name" the active mark; "-name" parked.
     public void Parse(string packed) {
-      // Cleared first so a reused instance never keeps modules from an earlier string. A null or
-      // empty string leaves all three lists empty.
+      // Cleared first so a reused instance never keeps modules from an earlier string, nor any
+      // previewed change. A null or empty string leaves all three lists empty.
       Clear();
       if (string.IsNullOrEmpty(packed)) return;
       Segments items = new Segments(packed, ',');
@@ -28,11 +29,8 @@
         bool parked = items.Length > 0 && packed[start] == '-';
         int idx = CommanderModuleTable.IndexOf(packed, (active || parked) ? start + 1 : start, items.End);
         if (idx < 0) continue;
-        AddUnique(Owned, idx);
-        int bay = CommanderModuleTable.BayOf(idx);
         // A parked module also takes its exclusive bay's active slot, so it still counts as worn.
-        // A non-exclusive bay never gets an entry in Active.
-        if ((active || parked) && CommanderModuleTable.BayIsExclusive(bay)) PackedItems.MapSet(Active, bay, idx);
+        Own(idx, active || parked);
         if (parked) AddUnique(Parked, idx);
       }
     }
@@ -40,6 +38,18 @@
     public int ActiveIn(int bay) {
       for (int i = 0; i < Active.Count; i++) if (Active[i].Key == bay) return Active[i].Value;
       return -1;
+    }
+
+    /// <summary>
+    /// The module that fitting this one would push out of its exclusive bay, or -1 for none.
+    /// </summary>
+    public int DisplacedBy(int module) {
+      // Asked about modules that are not owned yet, so the range is checked here.
+      if (!InTable(module)) return -1;
+      int bay = CommanderModuleTable.BayOf(module);
+      if (!CommanderModuleTable.BayIsExclusive(bay)) return -1;
+      int current = ActiveIn(bay);
+      return current == module ? -1 : current;
     }
 
     // Owned, and the active one of its bay when that bay is exclusive.
@@ -54,6 +64,39 @@
     /// A parked module stays worn but is not active.
     /// </summary>
     public bool IsActive(int module) { return IsWorn(module) && !Parked.Contains(module); }
+
+    /// <summary>
+    /// Makes the module owned and active, as a finished refit would. The module it displaces stays
+    /// owned. False when nothing changes.
+    /// </summary>
+    public bool Fit(int module) {
+      if (!InTable(module) || IsActive(module)) return false;
+      // A module out of its bay is not parked either. Removing -1 does nothing.
+      Parked.Remove(DisplacedBy(module));
+      Parked.Remove(module);
+      Own(module, true);
+      return true;
+    }
+
+    // Only an active module can be parked, so Parked never gets it twice.
+    public bool Park(int module) {
+      if (!IsActive(module)) return false;
+      Parked.Add(module);
+      return true;
+    }
+
+    public bool Unpark(int module) { return IsWorn(module) && Parked.Remove(module); }
+
+    /// <summary>
+    /// Takes the module off the Commander altogether. A bay it was worn in is left empty.
+    /// </summary>
+    public bool Strip(int module) {
+      if (!Owned.Remove(module)) return false;
+      Parked.Remove(module);
+      // Only its own slot goes: another module may be the active one of the same bay.
+      for (int i = Active.Count - 1; i >= 0; i--) if (Active[i].Value == module) Active.RemoveAt(i);
+      return true;
+    }
 
     public int ActiveModules(List<int> into) {
       into.Clear();
@@ -91,6 +134,15 @@
       return 0;
     }
 
+    // The one place that ties Owned to Active. A non-exclusive bay never gets an entry in Active.
+    private void Own(int module, bool takesSlot) {
+      AddUnique(Owned, module);
+      int bay = CommanderModuleTable.BayOf(module);
+      if (takesSlot && CommanderModuleTable.BayIsExclusive(bay)) PackedItems.MapSet(Active, bay, module);
+    }
+
+    private static bool InTable(int module) { return module >= 0 && module < CommanderModuleTable.Count; }
+
     private static void AddUnique(List<int> set, int value) { if (!set.Contains(value)) set.Add(value); }
   }
 }
